The two lobby modifiers, "Sharpened Blades" and "Iron Skin", are empty shells. They get a name and an icon but no system id, no buff type, no target, no effect arrays and no modifier. Picking one in the lobby changes nothing. They also sit in the match's regular upgrade pool, so offering them there changes nothing either.

Each lobby modifier should be a complete preset, built the same way as the custom-modifier cards. It should keep its current name, asset name and icon, and carry a real effect. The existing cards must come out exactly as they do today.

Today the ModificatorsDatabase block loops over two display names. For each one it creates a TeamUnitBuffPreset whose asset name is the display name without spaces, and it sets only displayName and icon. Every other preset in this area goes through Card. Card sets a systemId, a buffType, targetPrefabs, _prefabNames, empty onHitEffects and passiveAbilities arrays, and one CustomModifier. The comment there says the empty arrays exist "so these fields are never null". The lobby presets get none of that.

The property summary says the same database is also TeamUnitBuffPresetService's regular pool. So these two presets probably show up as in-match upgrades too. Whatever reads them there gets a preset with no type, no target and no effect. The effect arrays are probably null as well, if the class does not initialise them.

The cause is simple. The card builder is the only place that knows how to produce a working preset, and the lobby code never uses it.

What I want is one builder that both paths share. Card keeps its "Card_" + id naming. A lobby builder keeps the current conventions: the asset name drops the spaces, displayName keeps them, and the icon is "Icon_" + displayName. Under both sits a general builder that takes the systemId and the display name directly.

For the lobby presets I use the asset name as the systemId. "SharpenedBlades" and "IronSkin" are already their identities in the asset set. Cards use "Card_" + id for both fields, so the two schemes cannot collide.

Once there is a second caller, the card's target argument needs attention. Today Card takes a free string and compares it with Hero.name. Anything else silently becomes a building card matched by that name. With two callers, a typo in "Barracks" becomes easier to make and harder to spot.

I replace the string with a small private enum that has two values, Hero and Barracks. The barracks name becomes a constant. The builder maps the enum back to exactly what the strings produced. Hero gives Passive, adds Hero to targetPrefabs and puts Hero.name in _prefabNames. Barracks gives Building, with "Barracks" as the only entry in _prefabNames. The ten card lines only swap their second argument.

I considered a less intrusive route: keep the loop and just set a few more fields on the lobby presets. That would copy the card logic in a second place, and the two copies would drift. I also considered putting the modifier cards themselves into the lobby grid. That breaks the stated intent that the cards are found by id and sit in no random pool, because this database doubles as the regular pool. Sharing the builder is the honest fix.

Next, the effects. I only reach for modifier types this area already uses.

Sharpened Blades becomes a hero passive carrying a WeaponDamageSlotModifier with FlatDamage 3 on the First slot. That is a smaller version of the SlotDamage card, which uses 5.

Iron Skin becomes a barracks preset carrying a HeroStatsToUnitModifier that syncs 10 % of the hero's Health to the units. That matches the name without inventing any new stat. Its localisation keys are "modifier_sharpened_blades" and "modifier_iron_skin", following the "modifier_" prefix that Modifier already applies.

These keys still have to be checked against the strings loaded for "lobby-choices". They are probably missing there and need adding alongside the existing modifier texts.

There is a naming catch in Modifier. It names every asset after its type, so the SlotDamage card already creates "WeaponDamageSlotModifier" and the HeroStatsToUnits card creates "HeroStatsToUnitModifier". A second modifier of either type would reuse the name. Depending on how Engine.CreateAsset treats duplicates, that would probably clash or become ambiguous.

So Modifier gets an optional asset name that falls back to typeof(T).Name. The lobby modifiers pass "SharpenedBladesModifier" and "IronSkinModifier". Every existing call leaves the argument out and keeps its current name. Its documentation changes to say so.

Here is one example. Today "Sharpened Blades" yields asset "SharpenedBlades" with displayName "Sharpened Blades", icon "Icon_Sharpened Blades", and nothing else.

Afterwards it yields the same asset name, displayName and icon. It also gets systemId "SharpenedBlades", buffType Passive, targetPrefabs holding Hero, _prefabNames holding Hero.name, and two empty arrays. Its one custom modifier is the asset "SharpenedBladesModifier", with LocalizationKey "modifier_sharpened_blades", FlatDamage 3 and TargetSlotType First.

A second example shows that the cards do not move. Card("MaxUnits", PresetTarget.Barracks, …) still gives asset, systemId and displayName "Card_MaxUnits", buffType Building, no targetPrefabs, _prefabNames ["Barracks"], and the MaxUnitsModifier asset with key "modifier_max_units" and MaxCount 1.

The order of work also matters. The lobby icon used to be set inside the creation callback. Now it is set right after the shared builder returns. That follows the pattern already used in this method, where Ranger's icon is assigned after its CreateAsset call inside the faction loop.

The lobby builder is an instance method because the hero target needs Hero. It is called from inside the ModificatorsDatabase creation lambda, which still runs within CreateLobbyChoices after Hero exists. That is the same situation the cards are in.

Several things stay the same on purpose. The database keeps two presets, in the same order. Their asset names are unchanged, so anything that looks them up by name still works. ModifierCards still holds ten cards in the same order. The Mornfall step that copies the cards into UniqueUpgrades is untouched. Callers of CreateLobbyChoices see the same public properties.

What a caller will notice is that the lobby presets now have a systemId, a buff type, targets, non-null effect arrays and one modifier each. Two new modifier assets also exist, with the names above.

A test should pin down three things. First, the lobby presets have the systemIds and buff types above, non-null empty arrays, and one modifier each with the listed keys and values. Second, all ten cards produce exactly the systemIds, buff types, targetPrefabs and _prefabNames they produce now. Third, no two modifier assets created here share a name.

@@ -18,7 +18,11 @@
         /// The map catalogue, handed to the Database by BuildLobbyChoices.
         /// </summary>
         public MapDatabase Maps { get; private set; }
-        /// <summary>The lobby modifier grid's presets (ModificatorsDatabase, also TeamUnitBuffPresetService's regular pool).</summary>
+        /// <summary>
+        /// The lobby modifier grid's presets (ModificatorsDatabase, also TeamUnitBuffPresetService's regular pool).
+        /// Each one is a complete preset built like the cards: a systemId equal to its asset name, a target,
+        /// empty effect arrays and one CustomModifier that carries its effect.
+        /// </summary>
         public ModificatorsDatabase LobbyModificators { get; private set; }
         /// <summary>LobbyHeroSelectionGrid.factionButtonTemplate.</summary>
         public GameObject FactionButton { get; private set; }
@@ -26,6 +30,18 @@
         public GameObject ModificatorItem { get; private set; }
         /// <summary>Cards carrying one CustomModifier each, for the hero ("Card_Difficulty", …) or the barracks ("Card_MaxUnits", …).</summary>
         public List<TeamUnitBuffPreset> ModifierCards { get; } = new List<TeamUnitBuffPreset>();
+
+        /// <summary>Who a preset's CustomModifier applies to.</summary>
+        enum PresetTarget
+        {
+            /// <summary>A passive on the hero, listed in targetPrefabs and matched by Hero.name.</summary>
+            Hero,
+            /// <summary>A building preset matched only by name, through _prefabNames, against BarracksName.</summary>
+            Barracks,
+        }
+
+        /// <summary>The building name that barracks presets are matched against.</summary>
+        const string BarracksName = "Barracks";
 
         /// <summary>
         /// Uses Hero, HeroVisual, Factions and Factions.factions, so these must already exist when
@@ -70,13 +86,16 @@
             LobbyModificators = Engine.CreateAsset<ModificatorsDatabase>("ModificatorsDatabase", d =>
             {
                 // Asset names drop the spaces ("Sharpened Blades" becomes "SharpenedBlades"),
-                // while displayName keeps them.
-                foreach (string name in new[] { "Sharpened Blades", "Iron Skin" })
-                    d.presets.Add(Engine.CreateAsset<TeamUnitBuffPreset>(name.Replace(" ", ""), p =>
-                    {
-                        p.displayName = name;
-                        p.icon = new Sprite { name = "Icon_" + name };
-                    }));
+                // while displayName keeps them. The asset name is also the systemId. The modifiers
+                // get their own asset names, because the cards already use the type names.
+                d.presets.Add(LobbyPreset("Sharpened Blades", PresetTarget.Hero, Modifier<WeaponDamageSlotModifier>("sharpened_blades", m =>
+                {
+                    m.FlatDamage = 3f;
+                    m.TargetSlotType = WeaponDamageSlotModifier.TargetSlotTypes.First;
+                }, "SharpenedBladesModifier")));
+                d.presets.Add(LobbyPreset("Iron Skin", PresetTarget.Barracks, Modifier<HeroStatsToUnitModifier>("iron_skin", m => m.SyncStats =
+                    new List<HeroStatsToUnitModifier.SyncStat> { new HeroStatsToUnitModifier.SyncStat { StatType = StatType.Health, Percent = 0.1f } },
+                    "IronSkinModifier")));
             });
 
             FactionButton = Prefab("FactionButton");
@@ -102,40 +121,58 @@
             // Ten cards: five target the hero and five the barracks.
             ModifierCards.AddRange(new[]
             {
-                Card("Difficulty", Hero.name, Modifier<DifficultyModifier>("difficulty", m => m.Difficulty = 5f)),
-                Card("HeroLevel", Hero.name, Modifier<HeroLevelModifier>("hero_levels", m => m.Levels = 2)),
-                Card("Rerolls", Hero.name, Modifier<RerollsModifier>("rerolls", m => m.Bonus = 1)),
-                Card("SlotDamage", Hero.name, Modifier<WeaponDamageSlotModifier>("slot_damage", m => { m.FlatDamage = 5f; m.TargetSlotType = WeaponDamageSlotModifier.TargetSlotTypes.First; })),
-                Card("RemoveWeapon", Hero.name, Modifier<RemoveWeaponModifier>("remove_weapon", m => { })),
-                Card("MinRarity", "Barracks", Modifier<BuildingMinRarityModifier>("min_rarity", m => m.MinRarity = TeamUnitBuffPreset.Rarity.Epic)),
-                Card("MaxUnits", "Barracks", Modifier<MaxUnitsModifier>("max_units", m => m.MaxCount = 1)),
-                Card("TrainingTime", "Barracks", Modifier<UnitsSpawnIntervalModifier>("training_time", m => m.AddSpawnIntervalPercent = -0.2f)),
-                Card("HeroStatsToUnits", "Barracks", Modifier<HeroStatsToUnitModifier>("hero_stats_to_units", m => m.SyncStats =
+                Card("Difficulty", PresetTarget.Hero, Modifier<DifficultyModifier>("difficulty", m => m.Difficulty = 5f)),
+                Card("HeroLevel", PresetTarget.Hero, Modifier<HeroLevelModifier>("hero_levels", m => m.Levels = 2)),
+                Card("Rerolls", PresetTarget.Hero, Modifier<RerollsModifier>("rerolls", m => m.Bonus = 1)),
+                Card("SlotDamage", PresetTarget.Hero, Modifier<WeaponDamageSlotModifier>("slot_damage", m => { m.FlatDamage = 5f; m.TargetSlotType = WeaponDamageSlotModifier.TargetSlotTypes.First; })),
+                Card("RemoveWeapon", PresetTarget.Hero, Modifier<RemoveWeaponModifier>("remove_weapon", m => { })),
+                Card("MinRarity", PresetTarget.Barracks, Modifier<BuildingMinRarityModifier>("min_rarity", m => m.MinRarity = TeamUnitBuffPreset.Rarity.Epic)),
+                Card("MaxUnits", PresetTarget.Barracks, Modifier<MaxUnitsModifier>("max_units", m => m.MaxCount = 1)),
+                Card("TrainingTime", PresetTarget.Barracks, Modifier<UnitsSpawnIntervalModifier>("training_time", m => m.AddSpawnIntervalPercent = -0.2f)),
+                Card("HeroStatsToUnits", PresetTarget.Barracks, Modifier<HeroStatsToUnitModifier>("hero_stats_to_units", m => m.SyncStats =
                     new List<HeroStatsToUnitModifier.SyncStat> { new HeroStatsToUnitModifier.SyncStat { StatType = StatType.Health, Percent = 0.2f } })),
-                Card("RandomArtifacts", "Barracks", Modifier<RandomArtifactsModifier>("random_artifacts", m => { m.Count = 1; m.MinRarity = TeamUnitBuffPreset.Rarity.Rare; })),
-            });
-        }
-
-        /// <summary>
-        /// The asset is named after the modifier type, for example "MaxUnitsModifier". The key gets
-        /// "modifier_" in front, and it is set before fill runs.
-        /// </summary>
-        static T Modifier<T>(string key, System.Action<T> fill) where T : CustomModifier =>
-            Engine.CreateAsset<T>(typeof(T).Name, m => { m.LocalizationKey = "modifier_" + key; fill(m); });
-
-        /// <summary>
-        /// A target equal to Hero.name gives a passive card that lists the hero in targetPrefabs.
-        /// Any other target gives a building card matched only by name through _prefabNames.
+                Card("RandomArtifacts", PresetTarget.Barracks, Modifier<RandomArtifactsModifier>("random_artifacts", m => { m.Count = 1; m.MinRarity = TeamUnitBuffPreset.Rarity.Rare; })),
+            });
+        }
+
+        /// <summary>
+        /// The asset is named after the modifier type, for example "MaxUnitsModifier", unless assetName
+        /// is given; a second modifier of a type needs its own name. The key gets "modifier_" in front,
+        /// and it is set before fill runs.
+        /// </summary>
+        static T Modifier<T>(string key, System.Action<T> fill, string assetName = null) where T : CustomModifier =>
+            Engine.CreateAsset<T>(assetName ?? typeof(T).Name, m => { m.LocalizationKey = "modifier_" + key; fill(m); });
+
+        /// <summary>
         /// systemId and displayName are both "Card_" + id, for example "Card_MaxUnits".
         /// </summary>
-        TeamUnitBuffPreset Card(string id, string target, CustomModifier modifier) =>
-            Engine.CreateAsset<TeamUnitBuffPreset>("Card_" + id, p =>
-            {
-                p.SetField("systemId", "Card_" + id);
-                p.displayName = "Card_" + id;
-                p.buffType = target == Hero.name ? RandBuffType.Passive : RandBuffType.Building;
-                if (target == Hero.name) p.targetPrefabs.Add(Hero);
-                p.SetField("_prefabNames", new List<string> { target });
+        TeamUnitBuffPreset Card(string id, PresetTarget target, CustomModifier modifier) =>
+            Preset("Card_" + id, "Card_" + id, target, modifier);
+
+        /// <summary>
+        /// A lobby modifier: the asset name and systemId are displayName without spaces, and the icon
+        /// is "Icon_" + displayName, for example "Icon_Iron Skin".
+        /// </summary>
+        TeamUnitBuffPreset LobbyPreset(string displayName, PresetTarget target, CustomModifier modifier)
+        {
+            TeamUnitBuffPreset preset = Preset(displayName.Replace(" ", ""), displayName, target, modifier);
+            preset.icon = new Sprite { name = "Icon_" + displayName };
+            return preset;
+        }
+
+        /// <summary>
+        /// The asset is named after systemId. Hero gives a passive preset that lists the hero in
+        /// targetPrefabs and names it in _prefabNames. Barracks gives a building preset matched only
+        /// by name through _prefabNames.
+        /// </summary>
+        TeamUnitBuffPreset Preset(string systemId, string displayName, PresetTarget target, CustomModifier modifier) =>
+            Engine.CreateAsset<TeamUnitBuffPreset>(systemId, p =>
+            {
+                p.SetField("systemId", systemId);
+                p.displayName = displayName;
+                p.buffType = target == PresetTarget.Hero ? RandBuffType.Passive : RandBuffType.Building;
+                if (target == PresetTarget.Hero) p.targetPrefabs.Add(Hero);
+                p.SetField("_prefabNames", new List<string> { target == PresetTarget.Hero ? Hero.name : BarracksName });
                 // Empty arrays are used, so these fields are never null.
                 p.onHitEffects = new WeaponOnHitEffect[0];
                 p.passiveAbilities = new PassiveAbilityDefinition[0];
